The member tag numbers of the PDSParameter SET appear in Decode only as bare 19 and 20. Each branch carries its own comment to explain what its number means and to note that a repeat is rejected. The two member tags should each be defined once, by name, and Decode should read without those per-branch comments. Decoding and encoding must not change.

Decode peeks the next tag and compares it with tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, 19) for the printable string, and with the same call using 20 for the teletex string. Neither number has a name. The first branch carries a comment saying that universal tag 19 is PrintableString and that a second one falls through to the exception. The second branch repeats that explanation for 20, inside the branch body. So the meaning of each member tag exists only in a comment placed next to a bare number, and the repeat-rejection rule is explained twice.

I want to give the two tag numbers names once, next to the fields they belong to, and let Decode refer to those names. Private int constants hold the numbers 19 and 20 without building new tag objects or calling any library member the file does not already use. Because tag.Equals keeps the same UNIV and PRIM arguments and only swaps the literal for a constant of the same value, the comparison is unchanged. With the numbers named, the two per-branch comments collapse into one comment before the if, saying that a second string of either kind fails its null check and falls through to the exception.

Behaviour stays the same. An input SET holding a tag-20 element followed by a tag-19 element still decodes into both fields, today and afterwards. An input with two tag-19 elements still fills printable_string on the first and throws Asn1InvalidChoiceOptionException on the second, because the null check is untouched. Any other tag still reaches the exception. Encode is not touched, so its comment about keeping tag order 19 before 20 stays accurate. The constants are private, so the derived postal-address classes such as StreetAddress and PostOfficeBoxAddress see no change to the public fields they inherit.

A test should round-trip a SET with both strings in reversed order, a SET with a duplicated PrintableString, and an empty SET. It should confirm that the fields, the thrown exception and the null results are the same as before.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public Asn1PrintableString printable_string;
 	public Asn1T61String teletex_string;
+
+	// Universal tag numbers of the two members; DER places the lower one first.
+	private const int PrintableStringTagId = 19;	// PrintableString
+	private const int TeletexStringTagId = 20;	// TeletexString (T61String)
 
 	static PDSParameter() {
 		Asn1Type.SetKey2(_ExplicitValues._rtkey);
@@ -86,15 +90,13 @@
 			// Peeking leaves the tag in place so that the chosen string type can decode its own
 			// tag and length.
 			Asn1Tag tag = buffer.PeekTag();
-			// Universal tag 19 is PrintableString; a second one fails the null check and falls
-			// through to the exception.
-			if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, 19) && printable_string == null) {
+			// A second string of either kind fails its null check and falls through to the
+			// exception.
+			if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, PrintableStringTagId) && printable_string == null) {
 				printable_string = new Asn1PrintableString();
 				printable_string.Decode(buffer, true, 0);
 			}
-			else if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, 20) && teletex_string == null) {
-				// Universal tag 20 is TeletexString (T61String); a repeat is rejected the same
-				// way.
+			else if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, TeletexStringTagId) && teletex_string == null) {
 				teletex_string = new Asn1T61String();
 				teletex_string.Decode(buffer, true, 0);
 			}
